The Rotate Direction component lets the two vectors alone decide which axis the geometry turns about. Turning something towards a sloping direction therefore tips it over, and for exactly opposite directions the vectors do not settle an axis at all. I want users to be able to restrict the turn to world X, Y or Z from the component's menu, see the restriction on the component, undo it, and have it saved with the definition. If a direction runs along the chosen axis, warn and output nothing. Inputs, outputs and unrestricted results must stay as they are.

At present two non-zero vectors reach a single call, `Transform.Rotation(from, to, center)`. It asks for a rotation that carries one direction onto the other, and the caller has no say in the axis. The axis follows from the vectors: it is perpendicular to both.

That is right when the goal is only to line up one direction. It is awkward when the object has an up side. Take from as (1,0,0) and to as (0,1,1) with the center at the origin. The cross product is (0,-1,1), so the object makes a quarter turn about that slanted line. A world up vector (0,0,1) carried by the same transform ends at about (-0.71,-0.5,0.5). The object faces the right way but has tipped over.

The second weakness is the half turn. With from (1,0,0) and to (-1,0,0) the cross product is zero, and every axis perpendicular to X satisfies the request equally well. The component passes both vectors on anyway, so the choice is left to RhinoCommon. Turning about world Z and about world Y both give a valid answer, yet they leave the object in very different poses, and the user cannot pick one.

Both problems come from the same missing piece of information, the axis. I want to let the user supply it and keep the present behaviour as the default. The free case keeps the very same RhinoCommon call, so definitions that never touch the option get the transform they get today.

An extra axis input is the obvious alternative. I decide against it because it changes the parameter list of a component that already exists in saved definitions, and Grasshopper probably complains when a stored component has fewer inputs than the class now registers. A menu choice leaves the parameters alone. The price is that only the three world axes are offered, which covers the usual case of keeping something upright on world Z.

For a locked turn I drop the part of each vector that lies along the axis and measure the angle between what remains. The angle has to be signed, because an unsigned one would turn clockwise pairs the wrong way. `Math.Atan2` on the cross product's component along the axis and the dot product gives that sign directly. It is also well behaved at the half turn, where the cross term is zero and the dot product is negative.

With the first example and world Z locked, the flattened vectors are (1,0,0) and (0,1,0), so the angle is a quarter turn about Z. Up stays (0,0,1). The from direction lands on (0,1,0) and not on the slope of (0,1,1), which is exactly what the restriction means: the heading matches and the tilt is left out. With the second example the dot product is -1 and the result is a half turn about Z, taking (1,0,0) to (-1,0,0) through a known axis.

A locked axis brings a failure that the zero test does not catch. A non-zero vector running along the axis has no heading around it. The default inputs show this at once: from is world X, so locking world X leaves nothing of it. I treat this like a single zero vector, with a warning and no output. Returning the identity would hide the fact that the request cannot be met. The pair of two zero vectors still gives the identity, because it is settled before the lock is consulted.

An exact comparison would be too fragile for that check. A vector such as (1e-17,0,1) is world Z in practice, but its tiny remainder would produce an arbitrary heading. I compare the length of the remainder with the length of the original vector scaled by `RhinoMath.SqrtEpsilon`. The test is relative, so short and long vectors are judged alike and the promise that lengths have no effect still holds. I also unitize the remainders before multiplying them, so extreme lengths do not spoil the products.

The choice has to survive saving, copying and undo. I write it as an integer, and only when a lock is set, so an unrestricted component stores nothing new. Reading must then treat a missing item as free and actively reset the state, since undo may well read into an object that currently holds a lock. A number outside the known range, perhaps from a later version, also falls back to free. Because the numbers end up in files, the enum spells them out with a comment saying they are fixed.

On the user side, four menu entries with the current one checked are enough. Choosing one records an undo step, changes the state and expires the solution so that the result updates. A lock that is only visible inside a menu would be a trap for anyone reading the definition later, so the label also appears as the component's message. In free mode the message is empty and the component looks as it does now.

State and message must never disagree, so a single setter handles both and is used by the click handler and by reading. The menu entries carry their option in `Tag`, which lets one handler serve all four and avoids capturing a loop variable.

A few comments need to follow. The header says only the angle between the vectors matters, which is not enough once a turn is seen along a fixed axis. The remark that the vectors are judged only by the zero test stops being true. The quarter-turn example for the default inputs holds for a free axis but not for a world X lock, so it has to name that condition.

Tests should pin the free results for a plain pair and compare them with the direct RhinoCommon call. For world Z they should check both examples above, plus the reversed pair from (0,1,0) to (1,0,0), which must turn by minus a quarter and not plus. A center away from the origin should stay fixed. The default inputs with world X locked should warn and yield no transform. Finally, a write and read round trip should keep a lock, and reading data without the item should clear one.

@@ -3,8 +3,9 @@
  * rotation as a transform. The geometry is optional, and the transform is output before the
  * geometry is checked. The pair of directions falls into one of four cases. Both zero gives the
  * identity; exactly one zero raises a warning and produces no output; two non-zero vectors give a
- * RhinoCommon rotation about the center. Only the angle between the two vectors matters, so their
- * lengths have no effect.
+ * RhinoCommon rotation about the center. Only the directions of the two vectors matter, so their
+ * lengths have no effect. The turn can be locked to a world axis from the component menu; it then
+ * follows the two directions only as they appear when looking along that axis.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using System.Timers;
 using System.Windows.Forms;
 using System.Xml.Serialization;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -27,9 +29,17 @@
 {
     /// <summary>
     /// Component that rotates an object from one direction to another.
+    /// The rotation axis is free by default and can be locked to a world axis.
     /// </summary>
     public class Component_RotateVector : GH_Component
     {
+        #region axis lock state
+        // The numbers are stored in saved files, so they must not change. They also index LockLabels.
+        private enum AxisLock { Free = 0, WorldX = 1, WorldY = 2, WorldZ = 3 }
+        private static readonly string[] LockLabels = { "Free Axis", "Lock World X", "Lock World Y", "Lock World Z" };
+        private AxisLock axisLock = AxisLock.Free;
+        #endregion
+
         #region constructor
         public Component_RotateVector()
             : base("Rotate Direction", "Rotate",
@@ -63,7 +73,7 @@
             IGH_GeometricGoo geometry = null;
             DA.GetData(0, ref geometry);
             // GetData overwrites these starting values. Center's validity is checked below, while
-            // the vectors are judged only by the zero test.
+            // the vectors are judged by the zero test and, under an axis lock, against that axis.
             Point3d center = Point3d.Origin;
             Vector3d from = Vector3d.Zero;
             Vector3d to = Vector3d.Zero;
@@ -98,14 +108,19 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "To vector cannot be zero-length");
                     return;
                 }
+                else if (axisLock != AxisLock.Free)
+                {
+                    // rotation about the locked world axis
+                    if (!TryLockedRotation(from, to, center, out transform)) { return; }
+                }
                 else
                 {
                     // simple rotation
                     transform = Transform.Rotation(from, to, center);
                 }
             }
-            // Set before the geometry check. With the default inputs, X to Y about the origin is a
-            // quarter turn about world Z, taking (1,0,0) to (0,1,0).
+            // Set before the geometry check. With the default inputs and a free axis, X to Y about
+            // the origin is a quarter turn about world Z, taking (1,0,0) to (0,1,0).
             DA.SetData(1, transform);
 
             // apply transformations
@@ -117,6 +132,40 @@
             DA.SetData(0, geometry2);
         }
 
+        /// <summary>
+        /// Builds the turn about the locked world axis. Warns and returns false if a direction
+        /// runs along that axis.
+        /// </summary>
+        private bool TryLockedRotation(Vector3d from, Vector3d to, Point3d center, out Transform transform)
+        {
+            transform = Transform.Unset;
+            Vector3d axis = Vector3d.ZAxis;
+            if (axisLock == AxisLock.WorldX) { axis = Vector3d.XAxis; }
+            if (axisLock == AxisLock.WorldY) { axis = Vector3d.YAxis; }
+
+            // keep only the parts perpendicular to the axis
+            Vector3d flatFrom = from - axis * (from * axis);
+            Vector3d flatTo = to - axis * (to * axis);
+            // The tolerance is relative, so the vector lengths have no effect.
+            if (flatFrom.Length <= from.Length * RhinoMath.SqrtEpsilon)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "From vector cannot be parallel to the locked axis");
+                return false;
+            }
+            if (flatTo.Length <= to.Length * RhinoMath.SqrtEpsilon)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "To vector cannot be parallel to the locked axis");
+                return false;
+            }
+            flatFrom.Unitize();
+            flatTo.Unitize();
+
+            // signed angle about the axis; opposite directions give a half turn
+            double angle = Math.Atan2(Vector3d.CrossProduct(flatFrom, flatTo) * axis, flatFrom * flatTo);
+            transform = Transform.Rotation(angle, axis, center);
+            return true;
+        }
+
         #region properties
         public override GH_Exposure Exposure
         {
@@ -133,5 +182,45 @@
             get { return XformComponents.Properties.Resources.RotateVector_24x24; }
         }
         #endregion
+
+        #region axis lock menu and storage
+        private void SetAxisLock(AxisLock value)
+        {
+            axisLock = value;
+            Message = (value == AxisLock.Free) ? string.Empty : LockLabels[(int)value];
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            foreach (AxisLock option in Enum.GetValues(typeof(AxisLock)))
+            {
+                ToolStripMenuItem item = Menu_AppendItem(menu, LockLabels[(int)option], Menu_AxisLockClicked, true, option == axisLock);
+                item.Tag = option;
+            }
+        }
+
+        private void Menu_AxisLockClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Axis Lock");
+            SetAxisLock((AxisLock)((ToolStripMenuItem)sender).Tag);
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // a free axis is the default and is not stored
+            if (axisLock != AxisLock.Free) { writer.SetInt32("AxisLock", (int)axisLock); }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // a missing or unknown value means a free axis
+            int stored = (int)AxisLock.Free;
+            reader.TryGetInt32("AxisLock", ref stored);
+            SetAxisLock(Enum.IsDefined(typeof(AxisLock), stored) ? (AxisLock)stored : AxisLock.Free);
+            return base.Read(reader);
+        }
+        #endregion
     }
 }
